Pressing the quit button on the plot demo cuts the letterbox bars off instantly: the demo ends and both windows are deleted in the same frame, so the cinematic framing just vanishes. The bars should instead retract to where they were when the panel was built, returning to their starting position and height over a configurable time, and only then end the demo and remove the windows. A zero time should keep today's instant exit. Extra clicks during the retraction must not end the demo twice, and a pending black-curtain shrink must not fight the retraction.

Today `TriggerQuitEvent` does three things synchronously: it calls `IcCmdParser.instance.DemoEnd()` and then deletes the "plotdemopanel" and "demopanel" windows. Every opening of the panel is animated. `SetInfo` slides both bars to their local origin over `m_spacintTime`, and `SetHeiMu` grows them and later shrinks them. The closing, however, has no animation at all. The bars are on screen at one moment and gone the next, which is the one abrupt step in an otherwise tweened sequence.

A second problem makes the fix more than cosmetic. Nothing stops the quit handler from running twice. If the player clicks quit repeatedly before the window is torn down, `DemoEnd` can be reached more than once. Once the exit takes time, this window grows from a frame to the full retraction, so a re-entry guard becomes necessary.

The state the bars should return to is the state they had before `Start` animated them. `Awake` runs before `Start`, and `Start` is where `InitTriggers` kicks off either the slide or the black-curtain grow. So I record each bar's `transform.localPosition` and its `height` in `Awake`, right after the manager registers itself. The recording sits in its own small method and skips a bar whose reference is null, the same way every other bar access in the class does.

For the retraction I considered mirroring the two opening modes: reversing the slide for the normal case and doing something separate for `EMD_HeiMu`. That would require remembering which mode was used, and `InitTriggers` deliberately resets `gotoTarget` to `EMD_None`. A simpler route works for both modes. I tween each bar's position back to its recorded start position and its height back to its recorded start height, both over the same time. In the slide case the height tween targets the value the bar already has, so it changes nothing visible. In the black-curtain case the position was never moved, so the position tween is a no-op. One code path covers both openings, and I don't need a mode field.

`TweenPosition.Begin` and `TweenHeight.Begin` are already the calls the class uses, with the same argument shapes: a game object, a duration and a `Vector3`, or a widget, a duration and an int. Both start from the widget's current value. If quit is pressed halfway through the opening slide or the grow, the retraction continues smoothly from wherever the bar is rather than jumping.

The duration gets its own public float, `m_exitTime`, defaulting to 1.0 to match `m_spacintTime`. Reusing `m_spacintTime` would tie exit speed to entry speed. Reusing `m_heiMuTime` would be wrong for the slide case. A separate field is cheap and matches how the class already exposes its two timings. After starting the tweens, a coroutine waits `m_exitTime` with `WaitForSeconds`, the same timing primitive `CloseHeiMu` uses, and then runs the original three teardown calls in their original order. I move those calls into a finishing method and keep the existing comment about the demo ending before the windows are removed, because that ordering still holds. If `m_exitTime` is zero or negative, the handler calls the finishing method directly. A project that prefers the old instant exit can set the field to 0 and get exactly today's behaviour, with no extra frame of delay.

The re-entry guard is a `m_isExiting` flag that is set on the first click. Any later click returns immediately, so `DemoEnd` and the two deletions run at most once per panel. I prefer the flag over clearing `onClick` on the listener, because the flag is also needed in two other places.

The first of those places is `CloseHeiMu`. It waits `m_heiMuTime - 0.5f`, which is 1.5 s with the default of 2.0, and then tweens both heights to 60 over `m_heiMuTime`. Take a black-curtain opening with the default values and a quit click 1.2 s after `Start`. Under the present lines the windows are deleted at 1.2 s, and the coroutine dies with its object, so nothing visible goes wrong. Under the new lines the retraction starts at 1.2 s and should end at 2.2 s. But at 1.5 s the pending `CloseHeiMu` would call `TweenHeight.Begin` again, retargeting both bars to 60 over 2 s while the panel is deleted at 2.2 s. The bars would visibly snap toward 60 instead of their start height. So after its wait, `CloseHeiMu` checks the flag and breaks out if the exit has begun.

The second place is `SetHeiMu` itself. It is public, so something outside the class may call it, and a call during the retraction would start a new grow and another shrink coroutine. I make it return early when the flag is set. Its timing comment about 720-pixel screens, 420 and 60 stays accurate, because nothing in the normal path changes.

For a normal slide opening with defaults, pressing quit at any time after the bars arrive now gives this sequence. Both bars tween from (0, 0, 0) back to their recorded start positions over 1 s. A second click during that second is ignored. After 1 s `DemoEnd` runs and both windows are deleted, instead of all of that happening at the moment of the click. With `m_exitTime` set to 0, the click behaves exactly as before.

One edge case remains. If some other code deletes "plotdemopanel" while the retraction is running, the waiting coroutine dies with the object and this panel never calls `DemoEnd`. Code that deletes the panel from outside probably already handles ending the demo itself, since today such a deletion also bypasses the quit button. `OnDestroy` still clears `PlotDemoPanelManager`, so the property in `IcCommonUIManager` keeps returning this instance while it lives and null afterwards, exactly as now. The header comment describing the quit button has to be updated to mention the retraction, the timing field and the ignored repeat clicks.

A test should pin down four things. Both windows still exist just before `m_exitTime` has elapsed and are gone after it. `DemoEnd` is reached exactly once when quit is clicked twice in quick succession. After a black-curtain opening interrupted by quit, the bars end at their recorded start height and not at 60. And a zero `m_exitTime` deletes the windows within the click itself.

@@ -3,7 +3,9 @@
  * EMD_HeiMu both bars grow past half the screen and then shrink again, and for any other target
  * both slide to their local origin. gotoTarget is then reset to EMD_None, so the next opening
  * defaults to the slide. The object registers itself with IcCommonUIManager for its lifetime and
- * wires a quit button that ends the demo and deletes both demo windows.
+ * wires a quit button that first returns both bars to the position and height they had when the
+ * panel was built, over m_exitTime, and then ends the demo and deletes both demo windows. Further
+ * clicks during that retraction are ignored; an m_exitTime of 0 or less quits at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,33 @@
 
     public float m_spacintTime = 1.0f;
     public float m_heiMuTime = 2.0f;
+    public float m_exitTime = 1.0f;
+
+    Vector3 m_upStartPos;
+    Vector3 m_downStartPos;
+    int m_upStartHeight;
+    int m_downStartHeight;
+    bool m_isExiting = false;
 
     void Awake()
     {
         IcCommonUIManager.Instance.PlotDemoPanelManager = this;
+        RecordStartState();
+    }
+
+    // Runs before Start so the bars are captured before any opening tween moves them.
+    void RecordStartState()
+    {
+        if (m_upBg != null)
+        {
+            m_upStartPos = m_upBg.transform.localPosition;
+            m_upStartHeight = m_upBg.height;
+        }
+        if (m_downBg != null)
+        {
+            m_downStartPos = m_downBg.transform.localPosition;
+            m_downStartHeight = m_downBg.height;
+        }
     }
 
     // Use this for initialization
@@ -40,6 +65,47 @@
     }
 
     void TriggerQuitEvent(GameObject go)
+    {
+        // A click while the bars are already retracting is ignored, so the demo ends only once.
+        if (m_isExiting)
+        {
+            return;
+        }
+        m_isExiting = true;
+
+        if (m_exitTime <= 0.0f)
+        {
+            FinishQuit();
+        }
+        else
+        {
+            RestoreBars();
+            StartCoroutine(QuitAfterRestore());
+        }
+    }
+
+    void RestoreBars()
+    {
+        if (m_upBg != null)
+        {
+            TweenPosition.Begin(m_upBg.gameObject, m_exitTime, m_upStartPos);
+            TweenHeight.Begin(m_upBg, m_exitTime, m_upStartHeight);
+        }
+        if (m_downBg != null)
+        {
+            TweenPosition.Begin(m_downBg.gameObject, m_exitTime, m_downStartPos);
+            TweenHeight.Begin(m_downBg, m_exitTime, m_downStartHeight);
+        }
+    }
+
+    IEnumerator QuitAfterRestore()
+    {
+        yield return new WaitForSeconds(m_exitTime);
+
+        FinishQuit();
+    }
+
+    void FinishQuit()
     {
         // The demo is ended before both windows are removed.
         IcCmdParser.instance.DemoEnd();
@@ -80,6 +146,11 @@
         // With Screen.height 720, height is 360 and each bar tweens to 420 over m_heiMuTime / 2,
         // which is 1 s by default. CloseHeiMu then waits 1.5 s, so the shrink to 60 starts 0.5 s
         // after the grow ends and lasts 2 s.
+        if (m_isExiting)
+        {
+            return;
+        }
+
         int height = Screen.height / 2;
         if(m_upBg != null)
         {
@@ -96,6 +167,12 @@
     IEnumerator CloseHeiMu()
     {
         yield return new WaitForSeconds(m_heiMuTime - 0.5f );
+
+        // The bars are already being restored for the quit; shrinking them now would fight that tween.
+        if (m_isExiting)
+        {
+            yield break;
+        }
 
         if (m_upBg != null)
         {
